The RTD indicator cycle only computes errors when both the ascending and the descending pass are present. Imports that fill only the ascending pass, and mark the descending reference as NaN, therefore get no errors at all, even though the ascending reading is fully usable. Clearing a reading back to NaN also leaves its old errors behind, so stale values can still be reported.

Each pass should be evaluated on its own whenever its reference and reading are both numbers. Hysteresis should only be reported for a complete cycle. Errors of a pass without data should be reset to NaN.

Today `Calculate` begins with `if (!ValidData()) return false;`. `ValidData` demands that all four inputs, `AscRefValue`, `DescRefValue`, `AscUUTValue` and `DescUUTValue`, are numbers. Only then does the method check that the test data is `Process_RTD_Indicator_TestData` with an `RTDIndicatorGaugeInfo`. After that it fills the ascending error and percentage, the descending error and percentage, and the hysteresis in one go. Because of this, a point that lacks either pass is all or nothing: the ascending error cannot be computed unless the descending data exists too.

This matters in practice. One import path sets `DescRefValue = double.NaN` on each point it builds and fills only the ascending reference and reading. Under the present lines, `ValidData` fails for every such point, and its `AscReadingError` never leaves NaN. The consumer in the test data also checks `AscReadingError` and `DescReadingError` for NaN separately before copying them into a result point. So the rest of the program already expects a cycle to carry one direction without the other. Only this class refuses to produce that.

The second weakness comes from the same early return. Once a cycle has been calculated, its error fields hold numbers. If a reading is later reset to NaN, as the set point's clear methods do, `ValidData` fails and `Calculate` returns false without touching anything. The old `AscReadingError`, its percentage and the hysteresis stay as they were, and downstream they pass the NaN check as if they were real. Errors that outlive their inputs are worse than missing errors.

I want each direction judged on its own availability. I add read-only properties `HasAscData`, `HasDescData` and `IsCompleteCycle`. The first two are true when the reference and the reading of that pass are both non-NaN. The third is true when both are. `ValidData` then becomes `return IsCompleteCycle;`, which is exactly the old four-way NaN test expressed once.

Keeping `ValidData` strict is deliberate. The set point uses it to validate its cycles, and loosening it would change what counts as a valid full cycle there. That is a separate decision from how errors are computed. Its comment is reworded so that it no longer implies `Calculate` depends on it.

`Calculate` stops calling `ValidData`. It keeps the type checks first, so the documented behaviour still holds: non-RTD test data or gauge info returns false without touching any error. After the type checks comes a new guard. If neither pass has data, both directions' results are reset to NaN and the method returns false. Otherwise it computes each pass inside `if (HasAscData)` / `if (HasDescData)`, and clears that pass's results in the else branch. The hysteresis is set to `Math.Abs(numAsc - numDesc)` only when `IsCompleteCycle` holds, and to NaN otherwise. `Math.Abs` of a NaN difference would give NaN anyway, but spelling the condition out makes the rule readable. `numAsc` and `numDesc` now start as NaN and get their differences only inside their branches.

The widening by resolution and the percentage of span were each written inline, once per direction. With the branches they would be repeated inside nested blocks. I move them into two small static helpers, `WidenByResolution` and `ToSpanPercent`, and keep their arithmetic exactly as it is. A difference that is not above zero, including exactly 0, still moves down by `res`. The percentage is still `error / span * 100.0`, so a span of 0 still gives infinite or NaN, as the existing comment before `intvl` says. I considered turning the zero-span case into a clean NaN. That would change results callers receive today and is not what this work is about.

Clearing goes through two private methods, `ClearAscResults` and `ClearDescResults`. Each assigns NaN through the public setters to its error and percentage, and also to `HysterisisError`, since the hysteresis depends on both passes. Going through the setters matters. The setters write the rounded string mirrors first, and the existing comment on `AscUUTValue` notes that assigning NaN refreshes the string through `DecimalDigitsRound`. So the `...Str` properties follow the numbers instead of keeping stale text. I chose methods over inline assignments because both the no-data guard and the per-direction else branches need them.

A worked example uses a JJG617 test with resolution 0.1 and a gauge span of 0 to 200. Take an ascending reference of 100.0, an ascending reading of 100.3, a descending reference of NaN and a descending reading of NaN. Today `ValidData` is false, `Calculate` returns false, and every error stays NaN. After the change, `AscReadingError` becomes 0.3 widened to 0.4, and `AscReadingErrorPercent` becomes 0.2. The descending errors and the hysteresis are NaN, and `Calculate` returns true.

A second example starts from a computed cycle of 100.3 against 100.0 ascending and 99.8 against 100.0 descending. That gives errors of 0.4 and -0.3 and a hysteresis of 0.5. Now `AscUUTValue` is set to NaN and `Calculate` runs again. Today it returns false and the 0.4, 0.2 percent and 0.5 stay in place. After the change, the ascending error and percentage become NaN and the descending error is recomputed as -0.3. The hysteresis becomes NaN and the method returns true.

A few edge cases need a word. References start at 0, not NaN, so an unassigned reference next to an assigned reading still counts as data, exactly as it passed `ValidData` before. I leave that alone because the import code reads those default references right after construction, and changing the default would change their strings. A point whose descending reading was never set keeps its default NaN, so `HasDescData` is false even though the reference is 0, which is the intended outcome. The return value changes meaning slightly: true now means at least one pass was computed, not that the whole cycle was.

Callers notice three things. Single-pass cycles now get errors for the pass they have. A cycle with no complete pass has its old errors cleared when `Calculate` runs. `Calculate` returns true for a partial cycle. The set point probably checks `ValidData` before calling `Calculate` on each cycle. If it does, partial cycles reached through it are still skipped until that guard is revisited, which still has to be checked. Direct callers and the import paths benefit immediately.

Comments have to follow the code. The file header now describes per-pass calculation, the hysteresis rule and the reset to NaN. The summaries on the hysteresis field and property say it stays NaN unless both passes have data. The example comment that mentioned "the else branch" is rephrased, because the branch now lives in the helper.

Tests should pin down several cases. An ascending-only cycle yields the 0.4 and 0.2 values above with NaN descending results and hysteresis. A descending-only cycle mirrors that. A full cycle still gives 0.4, -0.3 and 0.5 exactly as before. Clearing one reading after a full calculation resets that pass and the hysteresis but not the other pass. Clearing both readings makes `Calculate` return false with everything NaN. Non-RTD test data returns false and leaves previously set errors unchanged.

@@ -3,8 +3,11 @@
  * reference values, the indicator's readings and the errors computed from them. Every numeric
  * setter first writes a rounded string mirror using TestData's digit settings and then stores the
  * value, so TestData must be set before any value is assigned. Calculate takes the gauge span and
- * resolution from the RTD test data and fills in signed reading errors, their percentage of span
- * and the hysteresis. RTDIndicator_SetPointData validates the cycles and calls Calculate on each.
+ * resolution from the RTD test data and fills in signed reading errors and their percentage of
+ * span for each pass whose reference and reading are both numbers, and the hysteresis only when
+ * both passes are present; results of a pass without data are reset to NaN so that they never
+ * outlive the inputs they came from. RTDIndicator_SetPointData validates the cycles and calls
+ * Calculate on each.
  */
 using System;
 using Cal2.DomainModel.Calibration.TestData;
@@ -59,7 +62,7 @@
         string _DescReadingErrorPercentStr = string.Empty;
 
         /// <summary>
-        /// 回程误差
+        /// 回程误差; stays NaN unless both the ascending and the descending pass have data.
         /// </summary>
         double _HysterisisError = double.NaN;
 
@@ -263,7 +266,7 @@
             }
         }
         /// <summary>
-        /// 回程误差
+        /// 回程误差; NaN unless both passes have data.
         /// </summary>
         public double HysterisisError
         {
@@ -287,26 +290,47 @@
 
 
 
+        /// <summary>
+        /// True when the ascending pass has both a reference and a reading, so its error can be
+        /// computed on its own.
+        /// </summary>
+        public bool HasAscData
+        {
+            get { return !double.IsNaN(this.AscRefValue) && !double.IsNaN(this.AscUUTValue); }
+        }
+
+        /// <summary>
+        /// True when the descending pass has both a reference and a reading, so its error can be
+        /// computed on its own.
+        /// </summary>
+        public bool HasDescData
+        {
+            get { return !double.IsNaN(this.DescRefValue) && !double.IsNaN(this.DescUUTValue); }
+        }
+
+        /// <summary>
+        /// True when both passes have data, which is what ValidData requires and what the
+        /// hysteresis needs.
+        /// </summary>
+        public bool IsCompleteCycle
+        {
+            get { return HasAscData && HasDescData; }
+        }
+
         #endregion Properties
 
         #region override Methods
 
         public override bool ValidData()
         {
-            // All four inputs must be numbers; a reference is NaN only if it was explicitly set
-            // so, since references start at 0.
-            if (double.IsNaN(this.AscRefValue) || double.IsNaN(this.DescRefValue)
-                || double.IsNaN(this.AscUUTValue) || double.IsNaN(this.DescUUTValue))
-                return false;
-
-            return true;
+            // A full cycle still needs all four inputs as numbers; a reference is NaN only if it
+            // was explicitly set so, since references start at 0. Calculate does not rely on this
+            // and also handles a single pass.
+            return IsCompleteCycle;
         }
 
         public override bool Calculate()
         {
-            if (!ValidData()) 
-                return false;
-
             // Returns false without touching any error when the test data or its gauge info is not
             // of the RTD type.
             Process_RTD_Indicator_TestData test = TestData as Process_RTD_Indicator_TestData;
@@ -317,6 +341,15 @@
             if (uutInfo == null)
                 return false;
 
+            // A cycle with neither pass complete has nothing to compute; its old results are
+            // cleared so that a reading reset to NaN does not leave a stale error behind.
+            if (!HasAscData && !HasDescData)
+            {
+                ClearAscResults();
+                ClearDescResults();
+                return false;
+            }
+
             // Under JJG617 the resolution's magnitude widens each error away from zero; otherwise
             // res is 0 and the errors are the plain differences.
             var res = test.IsJJG617 ? Math.Abs(uutInfo.Resolution) : 0.0;
@@ -326,30 +359,92 @@
             var intvl = Math.Abs(uutInfo.UpValue - uutInfo.DownValue);
 
             //正行程误差
-            var numAsc = this.AscUUTValue - this.AscRefValue;
-            // Example with res 0.1: a reading of 100.3 against a reference of 100.0 gives 0.3,
-            // widened to 0.4; a difference of exactly 0 takes the else branch and becomes -0.1.
-            this.AscReadingError = numAsc > 0 ? numAsc + res : numAsc - res;
-            // With a span of 0 to 200, an error of 0.4 becomes 0.2 percent, keeping its sign.
-            this.AscReadingErrorPercent = this.AscReadingError / intvl * 100.0;
+            var numAsc = double.NaN;
+            if (HasAscData)
+            {
+                numAsc = this.AscUUTValue - this.AscRefValue;
+                // Example with res 0.1: a reading of 100.3 against a reference of 100.0 gives 0.3,
+                // widened to 0.4; a difference of exactly 0 is not above zero and becomes -0.1.
+                this.AscReadingError = WidenByResolution(numAsc, res);
+                // With a span of 0 to 200, an error of 0.4 becomes 0.2 percent, keeping its sign.
+                this.AscReadingErrorPercent = ToSpanPercent(this.AscReadingError, intvl);
+            }
+            else
+            {
+                ClearAscResults();
+            }
 
 
             //逆行程误差
-            var numDesc = this.DescUUTValue - this.DescRefValue;
-            // Example: a reading of 99.8 against 100.0 gives -0.2, widened to -0.3 with res 0.1.
-            this.DescReadingError = numDesc > 0 ? numDesc + res : numDesc - res;
-            // The hysteresis set next uses the raw differences without res, so 0.3 and -0.2 give
-            // 0.5 whatever the resolution.
-            this.DescReadingErrorPencent = this.DescReadingError / intvl * 100.0;
+            var numDesc = double.NaN;
+            if (HasDescData)
+            {
+                numDesc = this.DescUUTValue - this.DescRefValue;
+                // Example: a reading of 99.8 against 100.0 gives -0.2, widened to -0.3 with res 0.1.
+                this.DescReadingError = WidenByResolution(numDesc, res);
+                // The hysteresis set next uses the raw differences without res, so 0.3 and -0.2 give
+                // 0.5 whatever the resolution.
+                this.DescReadingErrorPencent = ToSpanPercent(this.DescReadingError, intvl);
+            }
+            else
+            {
+                ClearDescResults();
+            }
 
 
             //回程误差
-            this.HysterisisError = Math.Abs(numAsc - numDesc);
+            // Only a complete cycle has a hysteresis; with one pass missing it stays NaN rather
+            // than comparing against an absent reading.
+            this.HysterisisError = IsCompleteCycle ? Math.Abs(numAsc - numDesc) : double.NaN;
 
             return true;
 
         }
 
         #endregion override Methods
+
+        #region Helpers
+
+        /// <summary>
+        /// Widens a raw difference away from zero by the resolution; a difference that is not
+        /// above zero, including exactly 0, is moved downwards.
+        /// </summary>
+        static double WidenByResolution(double difference, double res)
+        {
+            return difference > 0 ? difference + res : difference - res;
+        }
+
+        /// <summary>
+        /// Expresses an error as a signed percentage of the span; a span of 0 gives an infinite
+        /// or NaN result.
+        /// </summary>
+        static double ToSpanPercent(double error, double span)
+        {
+            return error / span * 100.0;
+        }
+
+        /// <summary>
+        /// Resets the ascending errors, and the hysteresis that depends on them, to NaN; the
+        /// setters refresh the string mirrors as well.
+        /// </summary>
+        void ClearAscResults()
+        {
+            this.AscReadingError = double.NaN;
+            this.AscReadingErrorPercent = double.NaN;
+            this.HysterisisError = double.NaN;
+        }
+
+        /// <summary>
+        /// Resets the descending errors, and the hysteresis that depends on them, to NaN; the
+        /// setters refresh the string mirrors as well.
+        /// </summary>
+        void ClearDescResults()
+        {
+            this.DescReadingError = double.NaN;
+            this.DescReadingErrorPencent = double.NaN;
+            this.HysterisisError = double.NaN;
+        }
+
+        #endregion Helpers
     }
 }
